Several tests in GameTests pack more than one scenario into a single method by repeating the same setup and asserts. The consent-form "stays closed" test makes two scene loads in a row. The mission-badge test checks two levels one after another. The no-jump-zone test deactivates, reactivates and then destroys one zone, so the destroy check depends on what ran before it. When one scenario fails, the ones after it never run, and the report does not say which scenario broke. Each scenario should run and be reported on its own. No current check may be lost, and the obvious missing neighbours should be covered.

Three tests in this class repeat one shape. `ConsentFormStaysClosedOutsideTheEEAOrOnceChosen` calls `LoadConsentScene` twice, with ("0", false) and then ("1", true), and asserts the form is inactive each time. `MissionBadgesGiveTheBadgeShownAtALevel` builds a `MissionBadges` whose single badge has `LevelsShownAt = { 2, 5 }`, then makes two `Assert.Same` calls, one for level 5 and one for level 3. `NoJumpZoneHoldsWithinTheRadiusOfAnActiveZone` runs one zone at (10, 0, 0) through a chain of states. It checks inside and outside, deactivates, checks, reactivates, destroys and checks again.

The cost is the same in all three. xunit stops a method at its first failed assert. If the ("0", false) load leaves the form open, the ("1", true) case never runs. If level 5 comes back wrong, nothing is learned about level 3. The no-jump test is the most tangled. Its last assert only shows that `Destroy` removes a zone if the reactivation just before it really put the zone back, and the test never checks that. The comment "Reactivated first, so the last check depends on Destroy rather than on being inactive" is there to explain that coupling.

xunit is already imported, so I will use `[Theory]` with `[InlineData]` rows. Each row becomes its own test case with its own name in the report, and the repeated call or assert collapses to a single parameterised line. Other ways are possible. A loop over an array inside the Fact would still stop at the first failure. Splitting into separate Facts would copy the setup two or three times over. Both keep the duplication this change is meant to remove.

For the consent test the rows are ("0", false), ("1", true) and a new ("0", true). The body becomes one `Assert.False(LoadConsentScene(geoAnswer, hasPickedConsent).gameObject.activeSelf)`. The new row covers a player outside the EEA who has also already chosen. By the test's own name the form should stay closed there too, so this is a neighbouring case, not a new rule. ("1", false) stays with `ConsentFormOpensInTheEEAAndStoresTheChoice`, which already asserts the form is open and goes on to click Yes. `LoadConsentScene` sets both `hasPickedConsent` and `downloadedEEALocation` on every call, so running the rows in any order stays safe. Keeping the tests in one class already stops them from running in parallel with each other, as the class comment notes.

The badge test gets rows (2, true), (5, true) and (3, false). Its one assert becomes `Assert.Same(showsBadge ? icon : badges.MoreComingSoon, badges.GetBadgeAtLevel(level))`. Today level 2 is listed in `LevelsShownAt` but never asked about. A lookup that only honoured the last entry in the list would pass the current test. Under the new rows, level 2 must return `icon`, the same object the existing assert expects for level 5. Level 3 must still return `MoreComingSoon`, as today. The setup of component, icon, `MoreComingSoon`, `AllBadges` and one `Engine.Frame(0.1f)` stays as it is. It now runs once per row, so each case starts from its own fresh component.

The no-jump test needs the most work. The zone at (10, 0, 0) with one frame run is needed by both the radius check and the removal checks, so I will pull that into a small static helper. The point (10.5, 0.5, 0) becomes a shared static field. The comment about squared distances moves next to it, and now also says where the zone sits, since the positioning no longer sits beside it. The radius Fact asserts `true` at the inside point and `false` at (11.5, 0, 0), exactly as today.

The removal checks become a Theory on one bool. Each row takes a fresh zone and first asserts that it holds at the inside point. This is a new check, and it shows the false that follows means something. The row then either deactivates or destroys the zone, and asserts `false`. Take the destroy row. Today's sequence is active, inactive, active again, destroyed, then false. The new sequence is active, true, destroyed, false, with no deactivation at all. The old comment about reactivating first is no longer true, so I will replace it with one saying the destroy case never deactivates and so rests on `Destroy` alone.

One edge case comes from the shared engine state. The current Fact ends with its zone destroyed, so later tests never see it. If the radius Fact just returned, an active zone at (10, 0, 0) would stay registered. The destroy row's final `false` at the inside point would then fail for a reason that has nothing to do with what it tests. So the radius Fact destroys its zone at the end, and the deactivate row destroys its inactive zone after its assert. Every no-jump test then leaves nothing behind. The existing test already asserts `false` straight after `Object.Destroy` with no frame in between, so removal takes effect at once. The cleanup can rely on that, and the destroy row's check is no weaker than today's.

Every assert in the old methods still has a place. There are the two consent loads, both badge lookups, the inside and outside radius checks, the inactive check and the destroyed check. The new pieces are the ("0", true) consent row, the level-2 badge row, and the "holds before removal" check in each removal row. `ConsentFormStaysClosedOutsideTheEEAOrOnceChosen` and `MissionBadgesGiveTheBadgeShownAtALevel` keep their names, and `NoJumpZoneHoldsWithinTheRadiusOfAnActiveZone` keeps its name for the radius part. No production code changes.

I am leaving the other tests alone. The power-up test's second `Release` depends on the first one having happened, so splitting it would not help. The file test writes the same key twice on purpose. The first consent Fact walks one flow in order, so it is a single scenario and not several packed together.

@@ -43,41 +43,66 @@
 		Assert.False(form.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ConsentFormStaysClosedOutsideTheEEAOrOnceChosen()
+	[Theory]
+	[InlineData("0", false)]
+	[InlineData("1", true)]
+	[InlineData("0", true)]
+	public void ConsentFormStaysClosedOutsideTheEEAOrOnceChosen(string geoAnswer, bool hasPickedConsent)
 	{
-		Assert.False(LoadConsentScene("0", false).gameObject.activeSelf);
-		Assert.False(LoadConsentScene("1", true).gameObject.activeSelf);
+		Assert.False(LoadConsentScene(geoAnswer, hasPickedConsent).gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void MissionBadgesGiveTheBadgeShownAtALevel()
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(5, true)]
+	[InlineData(3, false)]
+	public void MissionBadgesGiveTheBadgeShownAtALevel(int level, bool showsBadge)
 	{
 		MissionBadges badges = new GameObject().AddComponent<MissionBadges>();
 		GameObject icon = new GameObject();
 		badges.MoreComingSoon = new GameObject();
 		badges.AllBadges = new[] { new MissionBadges.Badge { LevelsShownAt = new[] { 2, 5 }, BadgeIcon = icon } };
 		Engine.Frame(0.1f);
-		Assert.Same(icon, badges.GetBadgeAtLevel(5));
-		Assert.Same(badges.MoreComingSoon, badges.GetBadgeAtLevel(3));
+		Assert.Same(showsBadge ? icon : badges.MoreComingSoon, badges.GetBadgeAtLevel(level));
+	}
+
+	// The zone sits at (10, 0, 0); squared distances from it are 0.5 here and 2.25 at
+	// (11.5, 0, 0).
+	static readonly Vector3 Inside = new Vector3(10.5f, 0.5f, 0);
+
+	static NoJumpZone ActiveZone()
+	{
+		NoJumpZone zone = new GameObject().AddComponent<NoJumpZone>();
+		zone.gameObject.transform.position = new Vector3(10, 0, 0);
+		Engine.Frame(0.1f);
+		return zone;
 	}
 
 	[Fact]
 	public void NoJumpZoneHoldsWithinTheRadiusOfAnActiveZone()
 	{
-		NoJumpZone zone = new GameObject().AddComponent<NoJumpZone>();
-		// Squared distances from the zone are 0.5 here and 2.25 at (11.5, 0, 0).
-		Vector3 inside = new Vector3(10.5f, 0.5f, 0);
-		zone.gameObject.transform.position = new Vector3(10, 0, 0);
-		Engine.Frame(0.1f);
-		Assert.True(NoJumpZone.IsInNoJumpZone(inside));
+		NoJumpZone zone = ActiveZone();
+		Assert.True(NoJumpZone.IsInNoJumpZone(Inside));
 		Assert.False(NoJumpZone.IsInNoJumpZone(new Vector3(11.5f, 0, 0)));
-		zone.gameObject.SetActive(false);
-		Assert.False(NoJumpZone.IsInNoJumpZone(inside));
-		zone.gameObject.SetActive(true);
-		// Reactivated first, so the last check depends on Destroy rather than on being inactive.
+		// Destroyed so the zone does not linger in the shared state for later tests.
 		Object.Destroy(zone.gameObject);
-		Assert.False(NoJumpZone.IsInNoJumpZone(inside));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NoJumpZoneStopsHoldingOnceDeactivatedOrDestroyed(bool destroy)
+	{
+		NoJumpZone zone = ActiveZone();
+		Assert.True(NoJumpZone.IsInNoJumpZone(Inside));
+		// The destroy case never deactivates, so its check rests on Destroy alone.
+		if (destroy)
+			Object.Destroy(zone.gameObject);
+		else
+			zone.gameObject.SetActive(false);
+		Assert.False(NoJumpZone.IsInNoJumpZone(Inside));
+		if (!destroy)
+			Object.Destroy(zone.gameObject);
 	}
 
 	[Fact]
